Asking for the same music twice disturbs the manager's own tracks. If a mood is activated again while its track is already playing, the track jumps back to the beginning. If a second fade to the same volume starts while the first is still running, the two run together and the volume moves at twice the intended speed. Repeating a request should leave a playing track where it is, and only one fade at a time should drive a source, at the usual 1 unit per second. A track that has ended should still start again when asked for.

FadeSource decides whether it still owns a source by comparing volumes. It writes the wanted volume into fadeTargets and keeps looping while the stored value equals its own. That works when a fade-out follows a fade-in, because 0 and 0.8 differ and the older coroutine leaves on its next check. It fails when the two requests want the same volume: the second call stores the value that is already there, the first one notices nothing, and both keep moving source.volume.

The other half of the problem is Play. Every call with isStart true calls source.Play() without looking at what the source is doing. In Unity, Play on an AudioSource that is already playing starts its clip from the beginning, so a repeated fade-in is heard as a jump even when the volume is already at its target and the loop has nothing to do.

Repeats look easy to reach. Both the sixth level's manager and TheHermit call StopMusic, which fades every own source to silence, so two such calls close together probably put two fades to 0 on each source. Whether a level script activates the same mood twice in a row still has to be checked, but the manager should not depend on its callers never doing so.

Take a source at 0.8 with a frame time of 0.02 s and two overlapping calls with volume 0. At present each coroutine takes 0.02 off per frame, so the volume drops by 0.04 and the rest of the fade lasts half as long as it should. With the new check the first coroutine finds that the stored request is no longer its own and exits, and the second carries on alone at 0.02 per frame. The second call still takes its first step immediately, as any fade does, so there is one extra step at the handover and no lasting double speed.

For the restart, take a source playing at 0.8 that gets another call with volume 0.8 and isStart true. Today Play runs and the clip starts over. Under the new lines the previous request has the same volume and source.isPlaying is true, so Play is skipped and the loop ends at once. If the clip has run out, isPlaying is false and Play still runs. If the previous request was a fade-out, the volumes differ and Play runs exactly as it does now, because coming back to a track is a new start and not a repeat.

The obvious smaller fix is to return early when the stored volume already matches. I decide against it for two reasons. Unity ends coroutines when their GameObject is deactivated, so the stored volume can outlive the fade that was meant to reach it, and an early return would then ignore a request that still has work to do. It also misses the sequence 0.8, 0, 0.8 within one frame: the third call is no repeat of the second, yet the first coroutine wakes up, sees 0.8 again and carries on beside the third. Ownership therefore has to belong to the request itself. A small object per call, compared by reference, gives that, and its volume field still answers whether the new call is a repeat.

The closing Stop needs the same ownership test. When one fade-out replaces another, only the newest should stop the source, and since it runs to the same 0 the source still ends up stopped. The signature of FadeSource stays as it is, so nothing that starts a fade has to change. The comments that speak of a different target or of another volume become false and need new wording, and the summary of ActivateMood should tell callers what a repeat does.

A play mode test should pin down four things: a repeated fade-in leaves source.time running on, a fade-in on a source that has ended plays it again, two overlapping fades to 0 take about as long as one and leave the source stopped, and the quick 0.8, 0, 0.8 sequence rises at the normal rate.

@@ -2,10 +2,10 @@
  * Maps a level number and a mood to one of four music players and three or more of its own
  * AudioSources. ActivateMood sets a player's public intensity flags and its start or stop_music
  * flags, and it starts FadeSource coroutines that cross-fade the AudioSources in selfSources.
- * FadeSource instances share the fadeTargets dictionary, so a later fade on a source ends an
- * earlier one. StopMusic stops drums, rockSlow and rockFast through their flags and fades every
- * own source to silence. Level scripts reach the manager through the static instance, which Awake
- * assigns, so calls before that Awake find it unset.
+ * FadeSource instances share the latestFades dictionary, so a later fade on a source ends an
+ * earlier one, even one towards the same volume. StopMusic stops drums, rockSlow and rockFast
+ * through their flags and fades every own source to silence. Level scripts reach the manager
+ * through the static instance, which Awake assigns, so calls before that Awake find it unset.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +30,13 @@
     /// 1 and 2, so level 8 needs at least three entries.
     /// </summary>
     public AudioSource[] selfSources;
-    // The volume each own source was last asked to fade to; an older fade on it stops there.
-    Dictionary<AudioSource, float> fadeTargets = new Dictionary<AudioSource, float>();
+    // One request to fade a source; each call makes its own, so two requests for the same volume
+    // can be told apart.
+    class SourceFade {
+        public float volume;
+    }
+    // The newest fade asked for on each own source; an older fade on it stops there.
+    Dictionary<AudioSource, SourceFade> latestFades = new Dictionary<AudioSource, SourceFade>();
 
     void Awake(){
         instance = this;
@@ -40,7 +45,8 @@
     /// <summary>
     /// Works as a two-level switch, first on level and then on mood; a level with no case (such as
     /// 10) or a mood with no case in that level changes nothing, though most drum and rock levels
-    /// still set start afterwards.
+    /// still set start afterwards. Repeating a mood does not restart an own source that is still
+    /// playing for it.
     /// </summary>
     public void ActivateMood(MusicMood mood, int level){
         switch (level){
@@ -366,25 +372,31 @@
 
     /// <summary>
     /// Volume moves at 1 unit per second, so fading from 0.8 down to 0 takes about 0.8 s. The loop
-    /// waits for an exact match, which MoveTowards reaches when it clamps. A fade started on a
-    /// source towards another volume takes over from the one already running there.
+    /// waits for an exact match, which MoveTowards reaches when it clamps. Any fade started on a
+    /// source takes over from the one already running there, also when both want the same volume.
     /// </summary>
     IEnumerator FadeSource(AudioSource source, float volume, bool isStart){
-        // The target is written before Play, so any fade already running on this source sees the
+        SourceFade previous;
+        bool isRepeat = latestFades.TryGetValue(source, out previous) && previous.volume == volume;
+        // The request is stored before Play, so any fade already running on this source sees the
         // change on its next check and exits without stopping the source.
-        fadeTargets[source] = volume;
-        if (isStart){
+        SourceFade fade = new SourceFade();
+        fade.volume = volume;
+        latestFades[source] = fade;
+        // Play would send a playing track back to its beginning, so a repeated fade-in calls it
+        // only when the track has ended.
+        if (isStart && !(isRepeat && source.isPlaying)){
             source.Play();
         }
-        // The loop also exits when a newer call has stored a different target; at 1 unit per
+        // The loop also exits when a newer call has stored its own request; at 1 unit per
         // second a fade from 0.3 to 0.8 takes about 0.5 s, one step per frame.
-        while (source.volume != volume && fadeTargets[source] == volume){
+        while (source.volume != volume && latestFades[source] == fade){
             source.volume = Mathf.MoveTowards(source.volume, volume, (1f) * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         // Stop runs only for fade-outs that still own the source, so an interrupted fade-out
         // cannot silence a source that a fade-in has just started.
-        if (!isStart && fadeTargets[source] == volume){
+        if (!isStart && latestFades[source] == fade){
             source.Stop();
         }
     }
